Tests that wait for something on screen, such as a download finishing or a panel appearing, can only play a fixed number of seconds and then check. They have to guess a long enough wait, which makes them slow or flaky. The run helper should let a test play on until a condition holds, up to a time limit, and report whether it came to hold. It should also offer a direct way to wait for a named object to be shown.

The run helper starts the game through StartMenu, which loads scene 0 and then plays exactly Host.RunSeconds(3). After that a test either checks at once or plays on itself for a fixed time, as the menu tests do with Wait(1) after a refresh. Nothing lets a test say "play until this is true". So every wait is a guess: a download or a server round trip that takes a moment longer fails the test, and a generous wait makes every run slow.

I want a general waiter that takes a condition and a limit in seconds. It checks the condition first, and then plays one second at a time, checking after each second. It returns true as soon as the condition holds and false when the limit runs out. I return a bool rather than throw, so tests keep their own Assert.True or Assert.False and their own messages, as they do now with Shown. I step by whole seconds because RunSeconds is called with an integer here. A finer step would assume more about Host than this helper shows.

The commonest condition in the tests is an object becoming visible, so I also add a small wrapper that waits for Shown(name). It sits next to Shown and reuses it unchanged, so "shown" means the same thing, an object found and active in the hierarchy, whether a test checks at once or waits.

Edge cases matter here. A limit of 0 or less checks once and plays nothing, so the helper never advances the game when the condition already holds or when no time is allowed. If the condition already holds on entry, no time passes at all. For example, waiting for "Installed" with a limit of 5 when it becomes active after two seconds of play runs two seconds and returns true, where a fixed Wait(5) would always run five. If it never appears, the helper runs five seconds and returns false. StartMenu, Fresh and the existing helpers keep their behaviour, so current callers are untouched. A test should pin down both outcomes: a true return with only the needed time played, and a false return after the full limit.

@@ -55,6 +55,18 @@
         Host.RunSeconds(3);
     }
 
+    // Plays on a second at a time until done holds or the seconds run out; whether done came to hold.
+    public static bool Until(Func<bool> done, int seconds)
+    {
+        if (done()) return true;
+        for (int i = 0; i < seconds; i++)
+        {
+            Host.RunSeconds(1);
+            if (done()) return true;
+        }
+        return false;
+    }
+
     public static void Click(string path) { Program.Tap(path); }
 
     // The active Text at that path (as the Player's screen command shows it).
@@ -75,4 +87,10 @@
         GameObject g = GameObject.Find(name);
         return g != null && g.activeInHierarchy;
     }
+
+    // Whether the named object comes to be shown within that many seconds of play.
+    public static bool ShownWithin(string name, int seconds)
+    {
+        return Until(() => Shown(name), seconds);
+    }
 }
